The DWM wrapper only exposes raw P/Invoke signatures. Reading or changing a window attribute means allocating and freeing an unmanaged buffer by hand. The colorization color arrives as a bare int that each caller must turn into a color. Every HRESULT is handed back to be checked or, more likely, forgotten. On systems without dwmapi.dll these calls fail with an opaque DllNotFoundException.

I want a small managed layer over the most common operations that returns proper .NET types and surfaces failures as exceptions. It should fail clearly on unsupported systems. The existing extern methods must keep working exactly as they do now.

Today the class is almost entirely extern declarations. The only managed logic is IsAero and IsAeroOn. IsAeroOn checks IsAeroSupported before touching the native call, so older systems never load dwmapi.dll. IsAero ignores the HRESULT, but that is safe because pfEnabled starts at 0 and only exactly 1 counts as on. Everything else leaves the caller to do the interop work.

The worst case is DwmGetWindowAttribute and DwmSetWindowAttribute. Both take an IntPtr pvAttribute and a byte count, so a caller who wants a single int must allocate unmanaged memory, write or read it, pass the size, check the HRESULT and free the memory.

DwmGetColorizationColor takes two ref ints. The first is a packed ARGB value and the second is a flag that is really a boolean. DwmQueryThumbnailSourceSize takes a ref Size and returns an HRESULT that is easy to drop.

There is also a gap on old systems. IsAeroSupported protects IsAeroOn, but a direct call to any extern on a system with major version below 6 throws DllNotFoundException. That exception says nothing about why.

I plan to add typed helpers beside the externs rather than replace them. The externs are public and other code in the program probably calls them with exactly these signatures, so their names, parameters and int results stay untouched. The new methods go next to the extern they wrap, which keeps the file's grouping readable:
- GetWindowAttribute returns an int.
- SetWindowAttribute has an int overload and a bool overload.
- GetColorizationColor returns a System.Drawing.Color and reports the opaque-blend flag through an out bool.
- GetThumbnailSourceSize returns a Size.

System.Drawing is already imported for Size, so Color costs nothing. System.Runtime.InteropServices is already imported, which gives me Marshal.

For failures I use Marshal.ThrowExceptionForHR on each HRESULT. It throws only for failing (negative) codes and lets S_OK and other success codes through. That matches what a caller checking the int by hand would do, and it maps well-known codes to meaningful exception types.

I considered returning bool plus an out value instead. That pattern fits poorly here, because a failed attribute read usually means a wrong attribute id or a bad handle. Those are programming errors that should be loud.

For the unsupported case I add a private EnsureSupported. It throws PlatformNotSupportedException when IsAeroSupported is false, and every new helper calls it first, the bool setter through the int setter. P/Invoke resolves the library lazily at the first call to an extern, so a method that checks and throws before reaching any extern never tries to load dwmapi.dll. This mirrors the short-circuit in IsAeroOn. I do not put the check into the externs themselves, which would be impossible anyway, and I leave IsAero alone because its behaviour is already correct.

The attribute helpers allocate sizeof(int) bytes with Marshal.AllocHGlobal and release them in a finally block, so a throwing ThrowExceptionForHR does not leak. The getter zeroes the buffer before the call, so it never holds stale memory. The bool setter forwards to the int setter with 1 or 0, because the native side expects a four-byte BOOL, not a one-byte managed bool.

Only four-byte attributes are covered. Larger ones, such as rectangles, still need the raw externs. That is acceptable because the raw path remains public.

Here is an example. Suppose DWM reports a colorization value of unchecked((int)0xC40078D7) with an opaque-blend flag of 0. Today the caller gets those two ints and must know how to decode them. With GetColorizationColor the caller gets a Color with A = 0xC4, R = 0x00, G = 0x78, B = 0xD7, and opaqueBlend = false. Color.FromArgb(int) reads the value in the same AARRGGBB order DWM uses.

A second example: on a system whose major version is 5, calling DwmQueryThumbnailSourceSize directly still throws DllNotFoundException. Calling GetThumbnailSourceSize there throws PlatformNotSupportedException before any native call.

The header comment currently says the extern methods leave HRESULT checking to the caller. That stays true, but it should also say that the typed helpers check it and throw. The doc comment on DwmGetWindowAttribute should point at the typed alternatives, so readers find them.

Tests should pin down several things:
- With IsAeroSupported false, each helper throws PlatformNotSupportedException.
- The bool setter writes exactly 1 or 0.
- An invalid window handle makes GetWindowAttribute throw rather than return 0.
- GetColorizationColor preserves the alpha byte.
- GetThumbnailSourceSize returns the same Width and Height as a direct call to DwmQueryThumbnailSourceSize.

@@ -2,7 +2,9 @@
  * Wraps the Desktop Window Manager functions of dwmapi.dll for managed code and adds a composition
  * check on top of them. IsAeroOn checks the OS version first and only then asks DWM whether
  * composition is enabled, so systems without dwmapi.dll never reach the native call. The extern
- * methods hand their HRESULT back as a plain int and leave checking it to the caller.
+ * methods hand their HRESULT back as a plain int and leave checking it to the caller. The typed
+ * helpers next to them return managed values instead, throw for a failing HRESULT, and throw
+ * PlatformNotSupportedException on systems where IsAeroSupported is false.
  */
 namespace GalroNix.Win32.Dwm
 {
@@ -37,6 +39,18 @@
 
         }
 
+        /// <summary>
+        /// Called by the typed helpers before any dwmapi.dll call, so unsupported systems get a clear
+        /// PlatformNotSupportedException instead of a DllNotFoundException.
+        /// </summary>
+        private static void EnsureSupported()
+        {
+            if (!IsAeroSupported)
+            {
+                throw new PlatformNotSupportedException("The Desktop Window Manager requires OS version 6.0 or later.");
+            }
+        }
+
         [DllImport("dwmapi.dll", EntryPoint = "DwmExtendFrameIntoClientArea")]
         public static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS pMarInset);
 
@@ -63,6 +77,20 @@
         [DllImport("dwmapi.dll", EntryPoint = "DwmGetColorizationColor")]
         public static extern int DwmGetColorizationColor(ref int pcrColorization, ref int pfOpaqueBlend);
 
+        /// <summary>
+        /// Returns the colorization color with its alpha channel and reports through opaqueBlend
+        /// whether DWM blends it opaquely. A failing HRESULT is thrown as an exception.
+        /// </summary>
+        public static Color GetColorizationColor(out bool opaqueBlend)
+        {
+            EnsureSupported();
+            int colorization = 0;
+            int opaque = 0;
+            Marshal.ThrowExceptionForHR(DwmGetColorizationColor(ref colorization, ref opaque));
+            opaqueBlend = (opaque != 0);
+            return Color.FromArgb(colorization);
+        }
+
 
         [DllImport("dwmapi.dll", EntryPoint = "DwmGetCompositionTimingInfo")]
         public static extern int DwmGetCompositionTimingInfo(IntPtr hwnd, ref DWM_TIMING_INFO pTimingInfo);
@@ -70,10 +98,30 @@
 
         /// <summary>
         /// The caller supplies a buffer of cbAttribute bytes through pvAttribute;
-        /// DwmSetWindowAttribute uses the same raw-pointer pattern.
+        /// DwmSetWindowAttribute uses the same raw-pointer pattern. For four-byte attributes the
+        /// typed GetWindowAttribute and SetWindowAttribute manage the buffer themselves.
         /// </summary>
         [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
         public static extern int DwmGetWindowAttribute(IntPtr hwnd, int dwAttribute, IntPtr pvAttribute, int cbAttribute);
+
+        /// <summary>
+        /// Reads a four-byte window attribute. A failing HRESULT is thrown as an exception.
+        /// </summary>
+        public static int GetWindowAttribute(IntPtr hwnd, int dwAttribute)
+        {
+            EnsureSupported();
+            IntPtr buffer = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(buffer, 0);
+                Marshal.ThrowExceptionForHR(DwmGetWindowAttribute(hwnd, dwAttribute, buffer, sizeof(int)));
+                return Marshal.ReadInt32(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
 
 
@@ -82,6 +130,17 @@
 
         [DllImport("dwmapi.dll", EntryPoint = "DwmQueryThumbnailSourceSize")]
         public static extern int DwmQueryThumbnailSourceSize(IntPtr hThumbnail, ref Size pSize);
+
+        /// <summary>
+        /// Returns the source size of a registered thumbnail. A failing HRESULT is thrown as an exception.
+        /// </summary>
+        public static Size GetThumbnailSourceSize(IntPtr hThumbnail)
+        {
+            EnsureSupported();
+            Size size = Size.Empty;
+            Marshal.ThrowExceptionForHR(DwmQueryThumbnailSourceSize(hThumbnail, ref size));
+            return size;
+        }
 
         /// <summary>
         /// The handle written to phThumbnailId is the one DwmUpdateThumbnailProperties and
@@ -99,6 +158,32 @@
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         public static extern int DwmSetWindowAttribute(IntPtr hwnd, int dwAttribute, IntPtr pvAttribute, int cbAttribute);
 
+        /// <summary>
+        /// Writes a four-byte window attribute. A failing HRESULT is thrown as an exception.
+        /// </summary>
+        public static void SetWindowAttribute(IntPtr hwnd, int dwAttribute, int value)
+        {
+            EnsureSupported();
+            IntPtr buffer = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(buffer, value);
+                Marshal.ThrowExceptionForHR(DwmSetWindowAttribute(hwnd, dwAttribute, buffer, sizeof(int)));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a BOOL window attribute as the four-byte 1 or 0 that DWM expects.
+        /// </summary>
+        public static void SetWindowAttribute(IntPtr hwnd, int dwAttribute, bool value)
+        {
+            SetWindowAttribute(hwnd, dwAttribute, value ? 1 : 0);
+        }
+
         [DllImport("dwmapi.dll", EntryPoint = "DwmUnregisterThumbnail")]
         public static extern int DwmUnregisterThumbnail(IntPtr hThumbnail);
 
